The database search lists a table by its own name only when the search text is the full name, even with Match partial words ticked. Typing "Order" therefore misses a table called OrderLines unless a column or index happens to match, although column names do honour that box. Table names should follow it too, with exact matching kept when it is cleared.

In SearchTables the table's own name is compared with TableName.Equals(options.searchText, comparison), and the comment above it says outright that this holds whatever the Match partial words setting. A few lines further down, the column loop branches on wholeWordsOnly: equality when it is set, IndexOf when it is cleared. One checkbox therefore governs column names and is ignored for table names, which is awkward because the table name is probably the first thing a user expects a partial search to look at.

Take the search text "Order" with the box ticked, so wholeWordsOnly is false, and a table OrderLines whose columns are Id and Qty. Today Equals gives false, neither column contains the text, and the table appears only if an index match rescues it. With the option respected, "OrderLines".IndexOf("Order", comparison) gives 0, the test is true and the table goes into matchedTables. With the box cleared, wholeWordsOnly is true, Equals is still false and the table is still passed over by name. Searching for "OrderLines" itself finds it in both modes, as now.

I could put a second wholeWordsOnly branch around the table comparison, but that repeats the column loop's branch almost word for word, and two copies of the rule are how the two checks could drift apart again. A small static helper that takes the name, the options and the comparison holds the rule once, and both checks call it. The column check gives the same answers as before, since the helper performs the same two tests. Passing comparison through keeps the case rule that SearchTables already uses. I leave index matching alone: it works on index column text rather than on a single object name, so it is a separate question.

The change only widens the results. Any name that equals the text also contains it, so no table found today drops out, and a table can still be added only once because the name hit ends in continue. A table that now matches by partial name skips ResolveTable and the later checks, exactly as an exact name match already does. Whatever displays the hit must cope with an unresolved table, which it probably does given that exact matches take this path already. An empty search text in partial mode now matches every table by name, because IndexOf of an empty string is 0; in that mode it already matched any table that has a column.

Two comments become false and need rewording: the method summary that speaks of an exact name, and the note that only columns honour the option. A test should pin down OrderLines against "Order" in both modes, "order" against it with match case on and off, and a table whose name and column both contain the text, which must be listed once.

@@ -411,8 +411,21 @@
     }
 
     /// <summary>
+    /// Tests a table or column name against the search text. wholeWordsOnly is the inverse of the
+    /// Match partial words box: equality when set, substring when cleared.
+    /// </summary>
+    private static bool MatchesName(string name, SearchOptions options, StringComparison comparison)
+    {
+      if (options.wholeWordsOnly)
+      {
+        return name.Equals(options.searchText, comparison);
+      }
+      return name.IndexOf(options.searchText, comparison) >= 0;
+    }
+
+    /// <summary>
     /// For each table within the owner filter, collects matching triggers first, then matches the
-    /// table once by, in order, exact name, column name, or index column text. A hit ends the
+    /// table once by, in order, table name, column name, or index column text. A hit ends the
     /// checks with continue, so a table is added at most once, while its triggers are still
     /// collected.
     /// </summary>
@@ -465,9 +478,8 @@
             }
           }
         }
-        // The table name must equal the search text whatever the Match partial words setting; only
-        // columns honour that option.
-        if (table.TableName.Equals(options.searchText, comparison))
+        // Table and column names both honour the Match partial words setting through MatchesName.
+        if (MatchesName(table.TableName, options, comparison))
         {
           matchedTables.Add(table);
           continue;
@@ -478,21 +490,9 @@
         bool columnMatched = false;
         foreach (DBColumn column in table.Columns)
         {
-          // wholeWordsOnly is the inverse of the Match partial words box: equality when set,
-          // substring when cleared.
-          if (options.wholeWordsOnly)
+          if (MatchesName(column.ColumnName, options, comparison))
           {
-            if (column.ColumnName.Equals(options.searchText, comparison))
-            {
-              columnMatched = true;
-            }
-          }
-          else
-          {
-            if (column.ColumnName.IndexOf(options.searchText, comparison) >= 0)
-            {
-              columnMatched = true;
-            }
+            columnMatched = true;
           }
         }
         if (columnMatched)
